The cat can only be steered by pressing on the on-screen stick and dragging the pointer. When the game is played on a desktop, or tested in the editor, the keyboard does nothing: the body is stopped every frame and the walk animation stays frozen. The arrow keys and WASD should move the cat the same way the stick does. That includes the walk animation, the highlighted arrow and the knob feedback. A held stick should still take priority. Designers should be able to switch keyboard control off in the inspector for touch-only builds.

Today all movement comes from `mouseInput`. A press that hits an object tagged GameController sets `inputed`. While `inputed` is true and the button is held, the branch normalizes the pointer against the anchor at 0.5 across and 0.2125 up. It then sets `r.velocity`, eases `ControllerAnalog` toward 0.85 units along the direction, picks `thisDirection` and paints `arrowRenderer[thisDirection]` red. Every other frame takes the `else` branch. That branch eases the knob back to centre, whitens the arrows and sets `r.velocity` to zero. Nothing reads the keyboard, so a player without a pointer cannot move at all. Even in the editor, the stick has to be dragged with the mouse just to walk around a map.

The animation code in `Update` shows the same gap. It freezes the animator when the speed is below 0.2 and `!inputed`, so "holding input" only ever means holding the stick. If I give keyboard movement its own velocity but leave that condition alone, the cat can end up pressed against a wall with a key held and low velocity. Its walk animation would then freeze, while the same situation with the stick keeps it running. So a held key needs to count as held input there too. I'll track that in a second flag, `keyHeld`, next to `inputed`.

Most of the stick branch does not depend on where the direction came from. Setting the velocity, moving the knob, choosing the index and lighting the arrow all work from one unit vector. Only the first few lines, which read `Input.mousePosition` and subtract the anchor, are specific to the pointer. I'll move the shared part into one method, `applyDirection`, that takes a normalized direction. The stick branch keeps its pointer arithmetic and then calls it. A new `else if(keyHeld)` branch calls it with the keyboard vector. Copying the whole body into a second branch would be the obvious alternative. It would leave two copies of the knob easing and the index rule to keep in step, and the index rule has a documented tie-break that both sources must share.

For reading keys I'll use `Input.GetKey` with explicit `KeyCode`s: arrows plus WASD. I won't use `Input.GetAxisRaw("Horizontal")`. The axis names depend on the project's input manager settings, which this class cannot vouch for. Fixed key codes behave the same in any project. Each axis becomes -1, 0 or 1. Opposite keys cancel, so Left plus Right gives 0 on x. A held key only counts when the resulting vector is nonzero, so pressing both opposite keys on one axis alone behaves like no key at all.

Priority matters when both sources are active. The stick test comes first, so a finger on the stick always wins and the keyboard only drives the cat while the stick is idle. This fits the existing `if / else` chain: the stick branch stays first, the keyboard branch goes between it and the stopping branch, and the final `else` keeps its behaviour. The knob still returns to centre at rate 2, the arrows are whitened and `r.velocity` becomes `Vector2.zero`. Its comment and the one in `Update` both talk about "held stick" or "held input". I'll reword them so they cover keys as well.

The option is a public `keyboardInput` bool that defaults to true, declared with the other inspector fields. When it is false, the keyboard vector is forced to zero, `keyHeld` stays false and the old behaviour is back exactly. A touch-only build that wants to ignore a connected keyboard can untick it. The only other code that obtains this component fetches it through `GetComponent<PlayerController>` from the object tagged Player, or adds it to a stub scene. A new field with a default does not disturb either.

Take one example: only D is held and no stick is touched. Under the present lines the stick branch is skipped, so velocity is set to zero and the arrows stay white. `Update` then sees speed below 0.2 with `inputed` false, sets Direction to -1 and animator speed to 0, and the cat stands still. Under the new lines `readKeyboard` returns (1, 0) and `keyHeld` is true. `applyDirection` sets velocity to (moveSpeed, 0). Since |1| > |0| and x > 0, `thisDirection` is 1 and `arrowRenderer[1]` turns red. The knob eases toward (0.85, 0, -2), and on the next frame `Update` runs the animator at `animationSpeed`.

A diagonal, W plus D, gives (1, 1), which normalizes to about (0.707, 0.707). The velocity is about 0.707·moveSpeed on each axis, so diagonal keys do not move faster than straight ones. That matches the stick, which also normalizes. The absolute values tie, and the existing rule sends ties to the vertical axis, so the index is 2, up. This is the same result the stick gives for a pointer exactly on the diagonal, because both sources go through the one rule.

There are a few edge cases. While paused, `Update` returns before `mouseInput`, so `keyHeld` keeps its last value, just as `inputed` does. The pause branch reads neither flag, so nothing changes there. On the first frame after unpausing, `Update` checks the flags before `mouseInput` refreshes them. That is a one-frame lag the stick already has. If the pointer is held exactly on the anchor, the direction normalizes to zero. The velocity is then zero and the tie rule picks index 0. That is what happens today, because the stick path still calls the same logic with the same vector. The keyboard path never sends a zero vector, because `keyHeld` guards it.

Moving the arrow reset into `applyDirection` keeps the order the stick branch has now: all arrows are whitened first, then the chosen one is painted red. No frame shows two red arrows when the direction changes. The knob movement and its comment move unchanged into the helper. The comment stays true for both sources, including the return to centre at rate 2 on release, which still lives in the final `else`.

The class summary at the top says movement comes from the virtual stick. I'll add a sentence there saying the keys steer the same way while the stick is not held and the option is on. Otherwise the summary would give an incomplete picture of input.

A test should pin down several things. With the option on and only D held, velocity equals (moveSpeed, 0) and the direction index is 1. W plus D yields index 2 at unit-speed magnitude. Left plus Right with nothing else leaves the cat stopped with all arrows white. A held stick overrides any key. With the option off, keys change nothing. The test should also hold a key while the body is blocked and check that the animator keeps `animationSpeed` rather than dropping to 0.

@@ -4,6 +4,8 @@
  * pointer. Each frame of input also sets the animator's direction index, highlights the matching
  * arrow sprite and eases the stick knob toward the direction. Collisions with goal, fish and
  * coffee objects are forwarded to the scene manager.
+ * When keyboardInput is on, the arrow keys and WASD steer the cat the same way whenever the stick
+ * is not held; a held stick always takes priority over the keys.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	//input sprites
 	[SerializeField] Sprite[] idleSprite;
 	public SpriteRenderer[] arrowRenderer;
+	//keyboard input, used whenever the stick is not held
+	public bool keyboardInput = true;
+	bool keyHeld = false;
 
 	int thisDirection;
 	GameSceneManager gameManager;
@@ -56,9 +61,9 @@
 			return;
 		}
 
-		// Below 0.2 units per second with no held input, direction -1 and zero speed freeze the
-		// walk animation.
-		if (this.r.velocity.magnitude < 0.2f && !inputed) {
+		// Below 0.2 units per second with neither the stick nor a key held, direction -1 and zero
+		// speed freeze the walk animation.
+		if (this.r.velocity.magnitude < 0.2f && !inputed && !keyHeld) {
 			catAnimator.SetInteger("Direction", -1);
 			catAnimator.speed = 0;
 		} else {
@@ -85,33 +90,21 @@
 				inputed = false;
 			}
             
+			// Keys are read every frame so that a held key also keeps the walk animation running.
+			Vector2 keyDirection = keyboardInput ? readKeyboard() : Vector2.zero;
+			keyHeld = keyDirection != Vector2.zero;
+
 			if(inputed && Input.GetMouseButton(0)) {
-				foreach(SpriteRenderer thisRenderer in arrowRenderer) {
-					if(thisRenderer.color != Color.white) {
-						thisRenderer.color = Color.white;
-					}
-				}
-			
 				Vector2 touch = Input.mousePosition;
 				// The pointer is normalized to 0–1 per axis, and the anchor sits at 0.5 across and
 				// 0.2125 up. For example, a pointer at (0.8, 0.2125) gives (0.3, 0), which
 				// normalizes to (1, 0) and moves right at moveSpeed.
 				touch = new Vector2(touch.x / Screen.width, touch.y / Screen.height);
 				Vector2 direction = new Vector2(touch.x - 0.5f, touch.y - 0.2125f);
-				direction = direction.normalized;
-				r.velocity = direction * moveSpeed;
-				// Eases the knob toward 0.85 units along the direction at 3 units per second; on
-				// release it returns to centre at 2.
-				ControllerAnalog.transform.localPosition = Vector3.MoveTowards(
-					new Vector3(ControllerAnalog.transform.localPosition.x, ControllerAnalog.transform.localPosition.y, ControllerAnalog.transform.localPosition.z),
-				new Vector3(0.85f * direction.x,0.85f * direction.y, -2f),
-					Time.deltaTime * 3);
-				// The larger axis picks the index: 0 down, 1 right, 2 up, 3 left, with ties going
-				// to the vertical axis. The same index selects from arrowRenderer, which therefore
-				// needs four entries in that order.
-				thisDirection = Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ? (direction.x > 0 ? 1 : 3) : (direction.y > 0 ? 2 : 0);
-				arrowRenderer[thisDirection].color = Color.red;
-				
+				applyDirection(direction.normalized);
+			} else if(keyHeld) {
+				// Only reached while the stick is not held, so the stick wins over the keys.
+				applyDirection(keyDirection.normalized);
 			} else {
 				ControllerAnalog.transform.localPosition = Vector3.MoveTowards(
 					new Vector3(ControllerAnalog.transform.localPosition.x, ControllerAnalog.transform.localPosition.y, ControllerAnalog.transform.localPosition.z),
@@ -122,10 +115,51 @@
 						thisRenderer.color = Color.white;
 					}
 				}
-				// With no held stick, the body stops at once and does not glide.
+				// With neither the stick nor a key held, the body stops at once and does not glide.
 				r.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	// Drives the cat along a unit direction: sets the velocity, eases the knob toward it and
+	// lights the matching arrow. Shared by the on-screen stick and the keyboard.
+	void applyDirection(Vector2 direction) {
+		foreach(SpriteRenderer thisRenderer in arrowRenderer) {
+			if(thisRenderer.color != Color.white) {
+				thisRenderer.color = Color.white;
+			}
+		}
+		r.velocity = direction * moveSpeed;
+		// Eases the knob toward 0.85 units along the direction at 3 units per second; on
+		// release it returns to centre at 2.
+		ControllerAnalog.transform.localPosition = Vector3.MoveTowards(
+			new Vector3(ControllerAnalog.transform.localPosition.x, ControllerAnalog.transform.localPosition.y, ControllerAnalog.transform.localPosition.z),
+		new Vector3(0.85f * direction.x,0.85f * direction.y, -2f),
+			Time.deltaTime * 3);
+		// The larger axis picks the index: 0 down, 1 right, 2 up, 3 left, with ties going
+		// to the vertical axis. The same index selects from arrowRenderer, which therefore
+		// needs four entries in that order.
+		thisDirection = Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ? (direction.x > 0 ? 1 : 3) : (direction.y > 0 ? 2 : 0);
+		arrowRenderer[thisDirection].color = Color.red;
+	}
+
+	// Reads the arrow keys and WASD as -1, 0 or 1 per axis; opposite keys cancel each other.
+	Vector2 readKeyboard() {
+		float x = 0f;
+		float y = 0f;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			x += 1f;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			x -= 1f;
+		}
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			y += 1f;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			y -= 1f;
+		}
+		return new Vector2(x, y);
 	}
 
 	void OnCollisionEnter2D (Collision2D col)
